On the enter-password screen the submit button stays disabled until the password is long enough, but nothing tells the customer why. The view model only offers a yes/no answer for the button, so a view has no way to show how far off the password is. Let views bind to how many characters are still needed, and to whether the customer has started typing but is still short, so an untouched field does not look like an error. Both should keep up with validation. The length at which submit becomes available must stay exactly as it is.

The only thing the form validation produces today is IsSubmitEnabled. ValidateFields checks that PasswordTextField is not null and then sets the flag from PasswordTextField.Text?.Count() > 5. The comparison is strict, so the real minimum is six characters, yet that number appears only indirectly as a literal five inside the expression.

The consequence for the screen is that the length rule is known to the view model and to nobody else. A view can grey out a button, but it cannot say that two more characters are needed unless it repeats the rule itself. The Android EnterPasswordView creates a binding set against this view model, so bindable properties are the natural way to hand the information over. Any platform view can then use them without counting anything.

I want two facts to be available. The first is a number, RemainingPasswordCharacters, which is the count still missing and never drops below zero. The second is a flag, IsPasswordTooShort, which is true only when something has been typed and it is still not enough. The number alone does not say whether a hint should look like a warning, because an empty field also has characters missing. Leaving each view to combine the number with the text would scatter the decision again.

I considered exposing a ready-made sentence instead. The texts in this class come from the localizable strings service, and a sentence with a count in it would need a new resource key and singular and plural forms in every language. I have no such key to rely on, and hard-coding English here would be worse than nothing. A number and a flag leave wording and styling to whoever builds the hint, and they can be used with no text at all, for instance to drive a progress indicator.

The minimum becomes a named constant, MINIMUM_PASSWORD_LENGTH, with the value 6, placed beside EMPTY_CUSTOMER_NAME and following its naming. Four results now depend on that figure: the starting count, the remaining count, the warning flag and the submit flag. A literal five in one place and a six in another would invite someone to change only one of them. Deriving IsSubmitEnabled from the remaining count goes a step further, since the button and the hint then cannot disagree.

With the text "abcd", the present line evaluates 4 > 5 and leaves submit disabled, and that is all a view learns. Under the new lines the entered count is 4, the remaining count is 2, IsPasswordTooShort is true and submit is still disabled. With "abcdef", the present line evaluates 6 > 5 and enables submit. The new lines give a remaining count of 0, a false IsPasswordTooShort and an enabled submit, so the threshold sits on the same length as before.

Null text needs some care. Today the null-conditional call yields a null count, and comparing that with five gives false, so submit is disabled. I turn the null into zero before doing any arithmetic, which gives six remaining, no warning and a disabled button. An empty string ends in the same state. For long input the subtraction would go negative, so a ten-character password has to be clamped with Math.Max and report 0 rather than -4. I keep Count() as the measure, so whatever counted as a character for the button counts the same way for the hint.

The state before the first keystroke matters as well. The constructor sets IsSubmitEnabled to false explicitly, and an integer left at its default would claim that nothing is missing while the button is disabled. I therefore set the remaining count to the minimum there and the warning flag to false, next to the existing assignment. The constructor passes this view model to the TextFieldViewModel, which probably calls ValidateFields when its text changes; that is worth confirming, although the submit button already depends on the same call.

Both new properties follow the shape of the others, with a backing field and a RaisePropertyChanged call in the setter. The one deliberate difference is that their setters are private: they are results of validation, and a view that wrote to them could only make them wrong. Nothing existing is renamed and the constructor signature stays the same, so code that navigates here or binds to the current properties is unaffected. Showing a hint on screen still requires each view to bind to the new values.

A test should pin the initial state at six remaining with no warning and submit disabled. It should then call ValidateFields with null, empty, one, five, six and ten characters. Five and six are the important pair, because they prove that the warning disappears at the same length at which submit becomes available. Shortening the text from six back to five should bring the count to 1, restore the warning and disable submit again. It is also worth checking that a property change is raised for both new properties, since bindings depend on it.

@@ -57,6 +57,11 @@
         private const string EMPTY_CUSTOMER_NAME = "there";
 
         /// <summary>
+        /// The number of characters a password needs before it can be submitted.
+        /// </summary>
+        private const int MINIMUM_PASSWORD_LENGTH = 6;
+
+        /// <summary>
         /// The field containing the password.
         /// </summary>
         TextFieldViewModel _passwordTextField;
@@ -75,6 +80,24 @@
         }
 
         /// <summary>
+        /// The number of characters still missing from the password.
+        /// </summary>
+        int _remainingPasswordCharacters;
+        /// <summary>
+        /// Gets the number of characters still missing before the password can be submitted.
+        /// </summary>
+        /// <value>The number of missing characters, or zero once the password is long enough.</value>
+        public int RemainingPasswordCharacters
+        {
+            get { return _remainingPasswordCharacters; }
+            private set
+            {
+                _remainingPasswordCharacters = value;
+                RaisePropertyChanged(() => RemainingPasswordCharacters);
+            }
+        }
+
+        /// <summary>
         /// The submit button title.
         /// </summary>
         string _submitButtonTitle;
@@ -179,6 +202,25 @@
             {
                 _isSubmitEnabled = value;
                 RaisePropertyChanged(() => IsSubmitEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Whether a password has been started but is still too short.
+        /// </summary>
+        bool _isPasswordTooShort;
+        /// <summary>
+        /// Gets whether a password has been started but is still too short.
+        /// An empty password does not count as too short, so that an untouched field shows no warning.
+        /// </summary>
+        /// <value><c>true</c> if is password too short; otherwise, <c>false</c>.</value>
+        public bool IsPasswordTooShort
+        {
+            get { return _isPasswordTooShort; }
+            private set
+            {
+                _isPasswordTooShort = value;
+                RaisePropertyChanged(() => IsPasswordTooShort);
             }
         }
 
@@ -408,17 +450,22 @@
             Description = _localizableStringsService.GetStringForKey(LanguageStringConstants.PasswordsDescriptionText);
             PasswordTextField = new TextFieldViewModel(this, null, _localizableStringsService.GetStringForKey("PasswordPlaceholder"));
             EnterPasswordText = _localizableStringsService.GetStringForKey(LanguageStringConstants.SetPasswordText);
+            RemainingPasswordCharacters = MINIMUM_PASSWORD_LENGTH;
+            IsPasswordTooShort = false;
             IsSubmitEnabled = false;
         }
 
         /// <summary>
-        /// Validates the form.
+        /// Validates the form and refreshes the feedback about the password length.
         /// </summary>
         public void ValidateFields()
         {
             if (PasswordTextField != null)
             {
-                IsSubmitEnabled = PasswordTextField.Text?.Count() > 5;
+                var enteredCharacters = PasswordTextField.Text?.Count() ?? 0;
+                RemainingPasswordCharacters = Math.Max(0, MINIMUM_PASSWORD_LENGTH - enteredCharacters);
+                IsPasswordTooShort = enteredCharacters > 0 && RemainingPasswordCharacters > 0;
+                IsSubmitEnabled = RemainingPasswordCharacters == 0;
             }
         }
 
